Task records carry the user's progress as a raw count and a bare status number, whose meaning is written only in a comment beside the field. Any screen that wants a progress bar, or wants to know which rewards are waiting, has to repeat those numbers and the arithmetic itself. We want a single task to tell how far along it is, from nothing to complete, and whether its reward can be collected now. Both replies that carry a task list should also give just the collectable tasks. Field names and reply shapes must stay as they are.

The user's side of a task lives in TaskItemInfoTempData: an id, user_target_num as the running count, status as an int, and status_text. The meaning of status is recorded only in the trailing comment, which says 1 is not yet available, 2 is in progress, 3 is claimable and 4 is finished. Nothing in code carries those four meanings, so anyone reading the record has to compare against a literal 3 and trust that the comment was read correctly.

The same holds one level up. TaskItemTempData has user_task next to reward and the display texts, but it offers no answer to the two questions a task screen most obviously asks: how full the bar is, and whether the claim button should be live. TaskActionData and TaskObjTempData each hold a list of these items and likewise offer nothing beyond the raw list, so a badge for waiting rewards needs a hand-written loop over nested fields.

The arithmetic is easy to get wrong too. Take a task with a target of 10, a count of 3 and status 2. Both numbers are ints, so a plain division of the count by the target gives 0, and the bar stays empty until the target is met. With GetProgress the count is cast to float first and the result is 0.3. If the count runs to 12 against the same target, the raw ratio is 1.2, while Mathf.Clamp01 holds the answer at 1.

I want the status to win over the count wherever the two disagree. A task with status 3 and a count of 0 is claimable as far as the reply is concerned, and a bar at zero beside a live claim button would look broken. So IsTargetReached on the user record is true for statuses 3 and 4, and GetProgress returns 1 in that case before it looks at any numbers. The reverse does not hold: a count of 10 out of 10 with status 2 shows a full bar, but IsClaimable stays false, because only the status says that a claim is open.

The four values become int constants in a small static class, TaskUserStatus. An enum for the status field reads better at first sight, but it changes the type of a public member that other code may already compare with plain ints. Constants leave the field alone. I also keep them out of TaskItemInfoTempData itself, since some JSON mappers walk all public fields of a type, static ones included, and I don't want four extra entries turning up if such a record is ever written out.

For the same reason the new members are methods and not properties. These classes are filled from server replies, most likely by a mapper that matches public members by name, and a read-only property could be picked up when a record is serialised. A method is invisible to that machinery, so the wire shape stays exactly what it is. Nothing is cached either: each call reads the current fields, so a record that is updated in place gives the new answer straight away.

For the lists, both reply types get GetClaimableTasks, built on List.FindAll, which keeps the order of the reply and returns a fresh list, so a caller can sort or trim it without touching data. The request code elsewhere shows msg and tests code against 0, so a refused request probably arrives with no data. In that case the method returns an empty list, which suits a badge counter. I leave the count field of TaskObjTempData out of this, because its comment doesn't say what it counts, and I don't test start_time and end_time, because no unit or clock is stated for them.

Some edges need a defined answer. A task without a user_task record counts as not started: its progress is 0 and it isn't claimable. A target of zero or below would make the division meaningless, so an unfinished task with such a target reports 0, and a finished one has already returned 1 by then. A negative count is clamped to 0. A status outside the four known values is neither claimable nor reached, so only its count matters.

Tests should pin the status rules first: for statuses 1 to 4, IsClaimable is true only for 3, and IsTargetReached only for 3 and 4. Then progress: 3 of 10 at status 2 gives 0.3, 12 of 10 gives 1, a count of 0 at status 3 gives 1, a target of 0 at status 2 gives 0, and a missing user_task gives 0. For the lists, a reply with statuses 3, 2, 3 should yield the first and third tasks in that order, and absent data should yield an empty list.

Existing callers are unaffected, since every field keeps its name, type and place and the new members only read. Screens that compare status with literals keep working and can move over one at a time. What still has to be checked is that no other global type is already called TaskUserStatus; I choose that name over a plain TaskStatus because the latter also exists in System.Threading.Tasks and would be confusing next to async code. The opening comment gains a sentence on the new answers, so the overview still describes what these records offer.

@@ -2,6 +2,8 @@
  * Reply and record shapes for tasks. Replies pair msg and code with a payload. Task items carry
  * targets, rewards and the user's progress, and reward claims return currency amounts plus goods.
  * AwardItem is a general typed reward entry.
+ * A task item reports its progress and whether its reward is waiting, and both task list replies
+ * can pick out the tasks whose reward is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public string msg;
     public int code;
     public List<TaskItemTempData> data;
+
+    /// <summary>
+    /// Tasks in this reply whose reward can be claimed now, in reply order. Empty without data.
+    /// </summary>
+    public List<TaskItemTempData> GetClaimableTasks()
+    {
+        return data == null ? new List<TaskItemTempData>() : data.FindAll(task => task.IsClaimable());
+    }
 }
 
 public class TaskObjTempData
@@ -31,6 +41,14 @@
     /// </summary>
     public List<TaskItemTempData> data;
     public int count;
+
+    /// <summary>
+    /// Tasks in this window whose reward can be claimed now, in reply order. Empty without data.
+    /// </summary>
+    public List<TaskItemTempData> GetClaimableTasks()
+    {
+        return data == null ? new List<TaskItemTempData>() : data.FindAll(task => task.IsClaimable());
+    }
 }
 
 public class TaskItemTempData
@@ -54,6 +72,28 @@
     public List<TaskRewardTempData> reward;
     public string type_text;   //类型值
     public string target_type_text;    //任务目标类型值
+
+    /// <summary>
+    /// True while the reward of this task is waiting to be claimed.
+    /// </summary>
+    public bool IsClaimable()
+    {
+        return user_task != null && user_task.status == TaskUserStatus.Claimable;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1. A claimable or finished task is always 1, whatever its count says.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (user_task == null)
+            return 0f;
+        if (user_task.IsTargetReached())
+            return 1f;
+        if (target_number <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)user_task.user_target_num / target_number);
+    }
 }
 
 
@@ -79,6 +119,25 @@
     public int user_target_num;   //用户任务进行个数
     public int status;   //任务状态 1不可接 2进行中 3可领取 4已完成
     public string status_text;
+
+    /// <summary>
+    /// True once the target is met, both before and after the reward is claimed.
+    /// </summary>
+    public bool IsTargetReached()
+    {
+        return status == TaskUserStatus.Claimable || status == TaskUserStatus.Finished;
+    }
+}
+
+/// <summary>
+/// Values of TaskItemInfoTempData.status.
+/// </summary>
+public static class TaskUserStatus
+{
+    public const int Locked = 1;       //不可接
+    public const int InProgress = 2;   //进行中
+    public const int Claimable = 3;    //可领取
+    public const int Finished = 4;     //已完成
 }
 
 public class TaskHuobi
